The code module records can write a compile host as JSON, but nothing reads it back. A stored record's host and signatures stay raw strings. Each caller parses them by hand and trusts whatever it finds. There is also no single place that answers a basic listing question: was this module validated against the modules as they stand now, or have its dependencies changed since it was saved? We need stored compile data to round-trip into a checked compilation plus its manifest hash. Bad stored data should be rejected with the existing contract error. A snapshot should be able to say whether a record is current.

Today CodeModuleCompilation goes one way only. Its constructor checks that the host year lies between SelectorParser.FirstYear and SelectorParser.LastYear, that the runtime identity is not blank, and that no signature is null. Host then renders the values as a JObject. The object carries host_year, runtime_identity, the three verification flags and module_manifest_hash. The store keeps that object as text in CodeModuleRecord.CompiledHostJson and keeps the signatures as a JSON array in SignaturesJson. After that, the record exposes only strings. The store already calls JObject.Parse on a head's CompiledHostJson, and the tools parse both strings again to describe a module. Every reader has to know the key names and trust the types it finds.

Because of this, none of the guarantees the constructor enforces on the way in are enforced on the way out. A stored host_year of "2024" as a string, or 2030, or a missing module_manifest_hash, would pass through any hand-written reader. The problem shows up only later, as an odd cast or a null. The one question that matters most for a paged listing is whether a record's stored manifest hash still equals the current snapshot's ManifestHash. Nothing answers that in one place, so each caller would have to repeat the comparison.

I want the inverse of Host to live next to Host, in CodeModuleCompilation, as a static FromStored. It takes the host JSON and the signatures JSON and returns a full CodeModuleCompilation. The manifest hash comes back as an out parameter, because the compilation itself does not hold a hash. Host takes the hash from its caller, and CodeModuleSaveResult also keeps the two apart as Validation and ValidationManifestHash. Putting the hash into the compilation would change that split and affect every caller of the constructor, so an out value keeps the type as it is.

FromStored parses with JObject.Parse and JArray.Parse. Text that is not JSON, or JSON of the wrong shape, raises JsonReaderException, for example an array where an object is expected. That exception lives in the Newtonsoft.Json namespace, so the file needs that import beside the existing Linq one. I catch only that exception and turn it into a ScriptContractException with the existing SCRIPT_INPUT_INVALID code. The message says the stored compile host is invalid, so it reads differently from the constructor's "A verified compile host and runtime identity are required." A small private factory builds that exception so the message is written once.

Once parsed, the fields are checked by type with property patterns on JValue. host_year must be an integer token, and runtime_identity and module_manifest_hash must be string tokens. compile_verified must be the boolean true, because Host always writes true there, and anything else was not written by this type. Every signature element must be a string token. For the year I require the underlying value to be a long inside FirstYear through LastYear before narrowing to int. A huge number therefore cannot wrap around into a valid year when cast, and a number too large for long arrives as something other than long and is rejected too. A blank manifest hash is also rejected. The year and identity then go through the normal constructor, so its own rules still apply and the two paths cannot drift apart.

I considered reusing the constructor's error for everything and letting it do the year check alone. The cast from long to int is what makes the early range check necessary. Take 4294969320, which is 2^32 plus 2024. It would wrap to exactly 2024 under an unchecked cast and pass the constructor. With the range check first, it is rejected.

I leave native_verified and runtime_observed unchecked. Host always writes false for both, but nothing in the records depends on them. Rejecting a stored record over them would be stricter than any current use needs.

CodeModuleRecord gains StoredCompilation(out string manifestHash), which simply hands its own two JSON strings to FromStored. Callers holding a record then never have to know which string holds what. The record's constructor and properties stay exactly as they are, so the tools' uses of Description, SignaturesJson, CompiledHostJson and UpdatedAt still compile and return the same values.

CodeModuleSnapshot gains IsCurrentFor(CodeModuleRecord). It reads the record's stored hash and compares it ordinally with ManifestHash. It returns false, rather than throwing, when the stored host cannot be read. A listing that asks whether a record is current should not fail as a whole because one row is damaged. An unreadable record cannot be current in any case. Only ScriptContractException is caught, so anything unexpected still surfaces.

Here is an example. Suppose a record's CompiledHostJson is {"host_year":2024,"runtime_identity":"net48","compile_verified":true,"native_verified":false,"runtime_observed":false,"module_manifest_hash":"abc"} and SignaturesJson is ["Run()"]. StoredCompilation yields HostYear 2024, RuntimeIdentity "net48", one signature, and manifestHash "abc". A snapshot whose ManifestHash is "abc" answers true for that record. If a required module later gets a new revision, the snapshot built from the new Modules hashes to something else, say "def", and the answer becomes false. Today the same record yields only the raw strings, and any comparison is left to the caller.

Now suppose CompiledHostJson carries "host_year":"2024" as a string, or the text is cut off mid-object. FromStored throws SCRIPT_INPUT_INVALID with the stored-host message, and IsCurrentFor returns false. A signatures array such as ["Run()", null] fails the string-token check in the same way. The constructor never sees the null.

The header comment needs a sentence saying that stored records can be read back and checked against a snapshot. The doc comment on Host should point to its inverse. Nothing else in the file changes: the constructor, Host's output, the save result, list items and pages keep their behaviour.

Tests should pin several points. A Host object serialised and passed back through FromStored returns the same year, identity, signatures and hash. A string year, an out-of-range year, the wrapping value above, a missing or blank hash, compile_verified false, a non-string signature and malformed JSON each raise SCRIPT_INPUT_INVALID. IsCurrentFor is true for a matching hash, false for a different one, and false instead of throwing for a corrupt record.

@@ -3,11 +3,13 @@
  * compile host year and runtime identity when it is built, then renders them as a host JSON object
  * stamped with a manifest hash supplied by the caller. CodeModuleSnapshot computes that kind of
  * hash from its own module revisions when it is created. A save result pairs a stored record with
- * its compilation and the manifest hash it was validated against. List items and pages wrap
- * records for paged listings.
+ * its compilation and the manifest hash it was validated against. A stored record can be read back
+ * into a checked compilation and that manifest hash, and a snapshot can tell whether a record was
+ * validated against its current modules. List items and pages wrap records for paged listings.
  */
 using System.Collections.ObjectModel;
 using Dalnorix.Targeting;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RvtMcp.Scripting;
 
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// Builds a new object on each call. compile_verified is always true, while native_verified and
-    /// runtime_observed are always false.
+    /// runtime_observed are always false. FromStored reads such an object back.
     /// </summary>
     internal JObject Host(string manifestHash) => new()
     {
@@ -50,6 +52,43 @@
         ["runtime_observed"] = false,
         ["module_manifest_hash"] = manifestHash
     };
+
+    /// <summary>
+    /// Reads back a compile host written by Host together with its signatures JSON, returning the
+    /// manifest hash it was stamped with. Anything Host would not have written, or that the
+    /// constructor would reject, throws SCRIPT_INPUT_INVALID.
+    /// </summary>
+    internal static CodeModuleCompilation FromStored(string hostJson, string signaturesJson,
+        out string manifestHash)
+    {
+        JObject host;
+        JArray signatures;
+        try
+        {
+            host = JObject.Parse(hostJson);
+            signatures = JArray.Parse(signaturesJson);
+        }
+        catch (JsonReaderException)
+        {
+            throw StoredInvalid();
+        }
+        // The year is range-checked as a long first so a huge value cannot wrap into a valid year.
+        if (host["host_year"] is not JValue { Type: JTokenType.Integer } year
+            || year.Value is not long storedYear
+            || storedYear is < SelectorParser.FirstYear or > SelectorParser.LastYear
+            || host["runtime_identity"] is not JValue { Type: JTokenType.String } identity
+            || host["module_manifest_hash"] is not JValue { Type: JTokenType.String } hash
+            || host["compile_verified"] is not JValue { Type: JTokenType.Boolean, Value: true }
+            || signatures.Any(s => s.Type != JTokenType.String))
+            throw StoredInvalid();
+        manifestHash = (string)hash.Value!;
+        if (string.IsNullOrWhiteSpace(manifestHash)) throw StoredInvalid();
+        return new CodeModuleCompilation((int)storedYear, (string)identity.Value!,
+            signatures.Select(s => (string)s!));
+    }
+
+    private static ScriptContractException StoredInvalid() => new("SCRIPT_INPUT_INVALID",
+        "The stored compile host is invalid.");
 }
 
 internal sealed class CodeModuleRecord
@@ -62,6 +101,13 @@
     internal string SignaturesJson { get; }
     internal string CompiledHostJson { get; }
     internal string UpdatedAt { get; }
+
+    /// <summary>
+    /// Rebuilds the compilation this record was saved with and the manifest hash it was validated
+    /// against. Throws SCRIPT_INPUT_INVALID when the stored host or signatures are unreadable.
+    /// </summary>
+    internal CodeModuleCompilation StoredCompilation(out string manifestHash) =>
+        CodeModuleCompilation.FromStored(CompiledHostJson, SignaturesJson, out manifestHash);
 }
 
 internal sealed class CodeModuleSnapshot
@@ -78,6 +124,23 @@
     internal ReadOnlyCollection<string> Roots { get; }
     internal ReadOnlyCollection<ScriptModuleRevision> Modules { get; }
     internal string ManifestHash { get; }
+
+    /// <summary>
+    /// True when the record was validated against exactly this snapshot's modules. A record whose
+    /// stored compile host cannot be read is never current.
+    /// </summary>
+    internal bool IsCurrentFor(CodeModuleRecord record)
+    {
+        try
+        {
+            record.StoredCompilation(out string storedHash);
+            return string.Equals(storedHash, ManifestHash, StringComparison.Ordinal);
+        }
+        catch (ScriptContractException)
+        {
+            return false;
+        }
+    }
 }
 
 internal sealed class CodeModuleSaveResult
